Anything that reads the registered skins or their calibration callbacks gets untyped object arrays, and has to know that a given number means the label, the visibility callback or the camera setter, then cast it. Several neighbouring slots hold the same delegate type, so a wrong number can go unnoticed. Readers should be able to list registered skins and calibrations in key order and use each value under a clear name with its real type. Values absent from an entry should read as empty instead of failing. Existing registrations and code that indexes the arrays must keep working unchanged.

Register packs a skin into an object array: label, werewolf flag, select, setVisible, setColor, animator, in that order. RegisterCalibration does the same with eight callbacks. The only description of the layout is a comment beside each array, and the header says outright that readers must rely on positional order. Writing is pleasant, because the parameters are named and typed, but reading loses all of that. The need comes from this asymmetry: the file owns the layout, yet every reader has to restate it.

The untyped arrays are not an accident, though. The header explains that the dictionaries live in AppDomain data so that every loaded assembly reaches the same ones. The namespace suggests that this source is probably compiled into several mods, in which case each mod has its own PlayerSkins type, and a custom class stored by one would not cast in another. Arrays of strings, booleans and framework delegates cross that boundary safely. So I leave the stored format alone and put the types on the reading side only.

The danger in positional reading is less the cast than the cast that succeeds. Slots 2 and 3 of a definition are both Action<int, bool>. A reader who wants visibility and types 2 instead of 3 gets the select callback, with no exception to point at the mistake. Calibration is worse: slots 0, 2 and 4 are all Func<int, Vector3>, and 1, 3 and 5 are all Action<int, Vector3>, so scale, position and camera can be swapped freely. Names such as SetVisible and GetCamera remove that class of error, because the number is written once in this file.

I add two small read-only views, SkinDefinition and SkinCalibration, and two methods, ReadDefinitions and ReadCalibrations, that build them from the shared dictionaries. Each view carries its key and wraps the stored array. The wrapper type belongs to whichever assembly does the reading and is never put into AppDomain data, so the identity problem between mods does not arise. I considered publishing slot constants instead, but they would only name the numbers: each reader would still write the cast and could still pair a constant with the wrong delegate type.

Take a skin registered under "skin-a" with the label "Loup" and the werewolf flag true. Today a reader fetches the array and writes (string)slots[0] and (bool)slots[1]. With the views, ReadDefinitions returns an item whose Key is "skin-a", whose Label is "Loup" and whose Werewolf is true. SetVisible on that item is the very delegate held in slot 3, not a wrapper around it, so invoking it behaves exactly as invoking the array element does. The array itself still has six elements in the same order, and direct indexing keeps giving the same results.

The second example concerns length. setCalibrationMode is an optional parameter and sits in the last slot, which makes it the kind of value a mod built against another version of this shared source might lack. If such a mod stores a seven-element array, reading slots[7] throws IndexOutOfRangeException. The Slot helper checks the index against the length first, so SetCalibrationMode returns null there. It also returns null when RegisterCalibration stores an explicit null, so a reader has one case to handle: no callback means there is nothing to call.

The same helper tests the element's type before casting, and returns the default when it does not match. That hides a malformed entry to some degree, since a werewolf slot holding the wrong type reads as false. I accept this because the dictionaries are open to any assembly, and one bad foreign entry should not stop a menu from listing the others. The type test also takes care of null elements, because a null is never an instance of T, and it avoids unboxing null into a bool.

Both methods return a fresh list rather than a lazy sequence over the dictionary. If a callback registers another skin while a reader is looping, enumerating the live SortedDictionary fails on the next step, whereas a list already built is unaffected. The list follows the dictionary's own key order. The cost is that a list does not pick up later registrations, and a view keeps the array it was built from even when a repeated key replaces the entry; calling the method again gives the current state. Building them takes the standard LINQ import and nothing else.

The comments need care too. The header can no longer say that all readers depend on positions, so it now points to the typed methods and keeps the warning for code that indexes directly. The comments in the two registration methods say that the views read the same positions and that slots may only be appended. Moving a value would break both this file's views and any mod that indexes the arrays.

A test should register a definition with six distinguishable values and check each member against the matching argument by reference, then do the same for the eight calibration callbacks, because equal delegate types mean the compiler cannot catch a swapped index. It should also cover a calibration without setCalibrationMode, a hand-stored seven-element array, two keys registered out of order, and a registration made while looping over the returned list. One last check pins the raw arrays at six and eight elements.

@@ -3,10 +3,12 @@
  * so every loaded assembly reaches the same dictionaries. Register stores a skin definition as an
  * untyped object array and also registers an extra animator for that skin. RegisterCalibration
  * stores calibration callbacks the same way. Definitions and Calibrations create each dictionary
- * on first access, and readers must rely on the positional order of the arrays.
+ * on first access. ReadDefinitions and ReadCalibrations expose the arrays as named, typed members;
+ * code that indexes the arrays directly must rely on their positional order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace LycansMods.Shared
@@ -30,7 +32,8 @@
             Func<int, Animator> animator)
         {
             // Array slots in order are label, werewolf flag, select, setVisible, setColor and
-            // animator; a repeated key replaces the earlier entry.
+            // animator; a repeated key replaces the earlier entry. SkinDefinition and other mods
+            // read these same positions, so slots may only be appended.
             Definitions()[key] = new object[] { label, werewolf, select, setVisible, setColor, animator };
             // The extra animator passes the player's index to the skin's callback and returns null
             // for a null player.
@@ -55,9 +58,16 @@
             Action<bool> setCalibrationMode = null)
         {
             // Slots in order are scale get and set, position get and set, camera get and set,
-            // toggleOriginal, then setCalibrationMode, which may be null.
+            // toggleOriginal, then setCalibrationMode, which may be null. SkinCalibration and other
+            // mods read these same positions, so slots may only be appended.
             Calibrations()[key] = new object[] { getScale, setScale, getPosition, setPosition,
                 getCamera, setCamera, toggleOriginal, setCalibrationMode };
+        }
+
+        /// <summary>Copie typée des calibrations inscrites, dans l'ordre des clés.</summary>
+        public static List<SkinCalibration> ReadCalibrations()
+        {
+            return Calibrations().Select(entry => new SkinCalibration(entry.Key, entry.Value)).ToList();
         }
 
         public static SortedDictionary<string, object[]> Calibrations()
@@ -75,6 +85,12 @@
             return created;
         }
 
+        /// <summary>Copie typée des skins inscrits, dans l'ordre des clés.</summary>
+        public static List<SkinDefinition> ReadDefinitions()
+        {
+            return Definitions().Select(entry => new SkinDefinition(entry.Key, entry.Value)).ToList();
+        }
+
         public static SortedDictionary<string, object[]> Definitions()
         {
             SortedDictionary<string, object[]> existing =
@@ -89,5 +105,53 @@
             AppDomain.CurrentDomain.SetData(DefinitionsKey, created);
             return created;
         }
+
+        // A slot that is missing, null or of another type reads as the default value.
+        private static T Slot<T>(object[] slots, int index)
+        {
+            return (index < slots.Length && slots[index] is T) ? (T)slots[index] : default(T);
+        }
+
+        /// <summary>Vue typée d'un skin inscrit.</summary>
+        public sealed class SkinDefinition
+        {
+            private readonly object[] slots;
+
+            internal SkinDefinition(string key, object[] slots)
+            {
+                Key = key;
+                this.slots = slots;
+            }
+
+            public string Key { get; private set; }
+            public string Label { get { return Slot<string>(slots, 0); } }
+            public bool Werewolf { get { return Slot<bool>(slots, 1); } }
+            public Action<int, bool> Select { get { return Slot<Action<int, bool>>(slots, 2); } }
+            public Action<int, bool> SetVisible { get { return Slot<Action<int, bool>>(slots, 3); } }
+            public Action<int, int> SetColor { get { return Slot<Action<int, int>>(slots, 4); } }
+            public Func<int, Animator> GetAnimator { get { return Slot<Func<int, Animator>>(slots, 5); } }
+        }
+
+        /// <summary>Vue typée d'une calibration ; un callback absent vaut null.</summary>
+        public sealed class SkinCalibration
+        {
+            private readonly object[] slots;
+
+            internal SkinCalibration(string key, object[] slots)
+            {
+                Key = key;
+                this.slots = slots;
+            }
+
+            public string Key { get; private set; }
+            public Func<int, Vector3> GetScale { get { return Slot<Func<int, Vector3>>(slots, 0); } }
+            public Action<int, Vector3> SetScale { get { return Slot<Action<int, Vector3>>(slots, 1); } }
+            public Func<int, Vector3> GetPosition { get { return Slot<Func<int, Vector3>>(slots, 2); } }
+            public Action<int, Vector3> SetPosition { get { return Slot<Action<int, Vector3>>(slots, 3); } }
+            public Func<int, Vector3> GetCamera { get { return Slot<Func<int, Vector3>>(slots, 4); } }
+            public Action<int, Vector3> SetCamera { get { return Slot<Action<int, Vector3>>(slots, 5); } }
+            public Action<int> ToggleOriginal { get { return Slot<Action<int>>(slots, 6); } }
+            public Action<bool> SetCalibrationMode { get { return Slot<Action<bool>>(slots, 7); } }
+        }
     }
 }
